The comprobante tests should follow a remision through its whole life, not just at the moment of saving. Today, once a comprobante is stamped or cancelled, it is only read back by id. Nothing checks that looking it up by remision finds it under its new status and no longer under the old one. Nor does anything cover a remision that is invoiced again after a cancellation, or two remisiones of one issuer side by side. Billing a delivery twice, or losing sight of a cancelled invoice, would go unnoticed. Please cover these cases and keep every existing check.

The stamping and cancellation test builds its comprobante with Datos.id() passed straight in as the remision, so the test never holds that number. After the UUID is set it reads the comprobante back through obtenerComprobantePorId, and after the cancellation it does the same. Both reads are sound, but neither touches the other way in, which is the lookup by remision and status.

The saving test does use that lookup, and it ends by asserting that the remision reads as null under GENERADO_CON_ERROR. That is one absent status for a comprobante that has only just been saved. It says nothing about what the lookup gives once the status has moved. The opening comment speaks of reading the comprobante back by remision and status or by id, which makes the gap in the later steps more noticeable.

What I want to pin down is a property rather than one more lookup: at any step, a remision with a single comprobante is found under its current status and under none of the others. A hit on the right status alone is not enough, because a lookup that ignored its status argument would also hit. So each step needs the positive read and a statement about the rest. I use four statuses for this: NOGENERADO, GENERADO_CON_ERROR, TIMBRADO and CANCELADO. If the program knows more of them, the count simply does not speak about those.

I could write out three Assert.Null calls at each step, but that would be repetitive and easy to get wrong when one status is forgotten. A small helper that counts under how many of the four statuses the remision has a comprobante says the same thing in one number. Together with an Assert.NotNull on the expected status, a count of one excludes the other three. The count also serves the case where two comprobantes share a remision, where the right answer is two. It needs only the Linq import and the lookup the tests already call.

Take a remision that is saved and then stamped. Under the present lines, the test sees TIMBRADO and the text "UUID-" followed by the id when it reads by id, and is content. Suppose the lookup by remision still returned that comprobante for NOGENERADO as well: the present test passes all the same. Under the new lines the count for that remision would be 2 where 1 is expected, and the test fails at the stamping step, which is where the fault would be. The same check after the cancellation expects a hit under CANCELADO and again a count of 1.

The second case is a remision that is invoiced again. Say the first comprobante has folio 4, is stamped and then cancelled, and a second one with folio 5 is saved for the same remision. I expect a count of 2, with NOGENERADO giving the id of the second and CANCELADO giving the id of the first. Once the second is stamped, TIMBRADO gives its id, CANCELADO still gives the first, and the count stays at 2. Comparing ids matters here, since a non-null result alone would not show which of the two came back.

That case rests on two things outside these tests. The table probably accepts more than one comprobante per remision, since a lookup that asks for a status alongside the remision makes little sense otherwise, but this still has to be checked against the schema. The object returned by the lookup also probably carries its idComprobante, as the one read by id must for cancelarComprobante to find its row. If either turns out false, the failing test is telling us something worth knowing about reissuing.

The third case is two remisiones under the same issuer, one stamped and one only saved. Stamping must move its own comprobante and leave the neighbour where it was. Each remision should therefore have a count of 1, the first under TIMBRADO and the second under NOGENERADO. An update keyed on the issuer instead of the comprobante would slip past a test that saves a single row, and it would be caught here.

Both new tests start from a stamped comprobante, so I give saving plus stamping its own helper that returns the id. It asserts that the stamping affects one row, so that a broken setup fails there and not later in a confusing place. The existing stamping test keeps its own explicit steps, because those steps are its subject; it only gains a local for the remision and the checks by remision and status.

There is also the empty end of the range. A remision for which nothing was saved should give a count of 0, and I check that with a fresh Datos.id() next to the existing null assertion. Without it, a helper that always counted something could mislead the other tests. In that same test the saved remision should count 1, which widens the single GENERADO_CON_ERROR check to all four statuses.

Every assertion that stands today remains as it is, and the builder for the comprobante keeps its signature. The opening comment needs a sentence on the new property so that it describes what the tests now hold. Since only tests change, the model's behaviour is untouched and no caller of it notices anything.

@@ -2,8 +2,10 @@
  * Runs CFDIComprobanteModelo against the database with a 4.0 income comprobante built by one
  * helper, each test first saving its own issuer for a new branch. The tests follow a comprobante
  * from saving, through folio numbering and UUID stamping, to cancellation, reading it back each
- * time by remision and status or by id.
+ * time by remision and status or by id. At each step a comprobante must be found under its
+ * current status alone, also when its remision is invoiced again after a cancellation.
  */
+using System.Linq;
 using Common.Facturacion40;
 using Common.FacturacionCommon;
 using Common.ValueObjects;
@@ -23,6 +25,27 @@
         private int emisor()
         {
             return modelo.guardarCfdiEmisor(new CfdiEmisor { idSucursal = Datos.id(), rfc = "EKU9003173C9", nombre = "EMISOR", regimen = "601" });
+        }
+
+        /// <summary>
+        /// Counts under how many statuses the remision has a comprobante: 1 means that it is found
+        /// under its current status and under no other.
+        /// </summary>
+        private int estatusConComprobante(long idRemision)
+        {
+            var todos = new[] { EstatusCfdi.NOGENERADO, EstatusCfdi.GENERADO_CON_ERROR, EstatusCfdi.TIMBRADO, EstatusCfdi.CANCELADO };
+            return todos.Count(estatus => modelo.obtenerComprobante(idRemision, estatus) != null);
+        }
+
+        /// <summary>
+        /// Saves a comprobante for the remision, stamps it and returns its id.
+        /// </summary>
+        private long guardarTimbrado(long idRemision, int idEmisor, string folio)
+        {
+            Comprobante40 nuevo = comprobante(idRemision, idEmisor, "F", folio);
+            long id = modelo.guardar(nuevo);
+            Assert.Equal(1, modelo.actualizarUuidComprobante(nuevo.idComprobante, "UUID-" + id));
+            return id;
         }
 
         private static Comprobante40 comprobante(long idRemision, int idEmisor, string serie, string folio) => new Comprobante40
@@ -52,6 +75,9 @@
             // obtenerComprobante also filters by status, so the same remision under another status
             // reads as null.
             Assert.Null(modelo.obtenerComprobante(idRemision, EstatusCfdi.GENERADO_CON_ERROR));
+            Assert.Equal(1, estatusConComprobante(idRemision));
+            // A remision without any comprobante is found under no status.
+            Assert.Equal(0, estatusConComprobante(Datos.id()));
         }
 
         [Fact]
@@ -70,7 +96,8 @@
         [Fact]
         public void ElUuidTimbraYLaCancelacionGuardaSuMotivo()
         {
-            Comprobante40 nuevo = comprobante(Datos.id(), emisor(), "F", "2");
+            long idRemision = Datos.id();
+            Comprobante40 nuevo = comprobante(idRemision, emisor(), "F", "2");
             long id = modelo.guardar(nuevo);
 
             // Setting the UUID affects one row and moves the status to TIMBRADO; the UUID is read
@@ -79,6 +106,9 @@
             Comprobante40 timbrado = modelo.obtenerComprobantePorId(id);
             Assert.Equal(EstatusCfdi.TIMBRADO, timbrado.estatus);
             Assert.Equal("UUID-" + id, timbrado.TimbreFiscalDigital.UUID);
+            // By remision it has left NOGENERADO and is found under TIMBRADO only.
+            Assert.NotNull(modelo.obtenerComprobante(idRemision, EstatusCfdi.TIMBRADO));
+            Assert.Equal(1, estatusConComprobante(idRemision));
 
             timbrado.estatus = EstatusCfdi.CANCELADO;
             // cancelarComprobante writes the status set on the object, while guardarCancelacion
@@ -88,6 +118,47 @@
             Assert.Equal(1, modelo.guardarCancelacion(new CfdiComprobanteCancelacion { idComprobante = id, motivoCancelacion = new CfdiMotivoCancelacion { claveMotivo = "02" }, comentariosCancelacion = "ERROR EN RFC", usuarioCancelacion = "admin" }));
             Assert.Equal(EstatusCfdi.CANCELADO, modelo.obtenerComprobantePorId(id).estatus);
             Assert.Equal("02", modelo.obtenerComprobanteCancelacion(id).motivoCancelacion.claveMotivo);
+            Assert.NotNull(modelo.obtenerComprobante(idRemision, EstatusCfdi.CANCELADO));
+            Assert.Equal(1, estatusConComprobante(idRemision));
+        }
+
+        [Fact]
+        public void UnaRemisionCanceladaSeFacturaDeNuevoSinPerderLaAnterior()
+        {
+            long idRemision = Datos.id();
+            int idEmisor = emisor();
+            long idCancelado = guardarTimbrado(idRemision, idEmisor, "4");
+            Comprobante40 cancelado = modelo.obtenerComprobantePorId(idCancelado);
+            cancelado.estatus = EstatusCfdi.CANCELADO;
+            Assert.Equal(1, modelo.cancelarComprobante(cancelado));
+
+            // Each status gives its own comprobante: the new one and the cancelled one.
+            Comprobante40 nuevo = comprobante(idRemision, idEmisor, "F", "5");
+            long idNuevo = modelo.guardar(nuevo);
+            Assert.Equal(2, estatusConComprobante(idRemision));
+            Assert.Equal(idNuevo, System.Convert.ToInt64(modelo.obtenerComprobante(idRemision, EstatusCfdi.NOGENERADO).idComprobante));
+            Assert.Equal(idCancelado, System.Convert.ToInt64(modelo.obtenerComprobante(idRemision, EstatusCfdi.CANCELADO).idComprobante));
+
+            // Stamping the new one leaves the cancelled one as it was.
+            Assert.Equal(1, modelo.actualizarUuidComprobante(nuevo.idComprobante, "UUID-" + idNuevo));
+            Assert.Equal(2, estatusConComprobante(idRemision));
+            Assert.Equal(idNuevo, System.Convert.ToInt64(modelo.obtenerComprobante(idRemision, EstatusCfdi.TIMBRADO).idComprobante));
+            Assert.Equal(idCancelado, System.Convert.ToInt64(modelo.obtenerComprobante(idRemision, EstatusCfdi.CANCELADO).idComprobante));
+        }
+
+        [Fact]
+        public void TimbrarUnaRemisionNoMueveOtraDelMismoEmisor()
+        {
+            long idTimbrada = Datos.id();
+            long idPendiente = Datos.id();
+            int idEmisor = emisor();
+            modelo.guardar(comprobante(idPendiente, idEmisor, "F", "6"));
+            guardarTimbrado(idTimbrada, idEmisor, "7");
+
+            Assert.NotNull(modelo.obtenerComprobante(idTimbrada, EstatusCfdi.TIMBRADO));
+            Assert.Equal(1, estatusConComprobante(idTimbrada));
+            Assert.NotNull(modelo.obtenerComprobante(idPendiente, EstatusCfdi.NOGENERADO));
+            Assert.Equal(1, estatusConComprobante(idPendiente));
         }
 
         [Fact]
